On the pallet data input page, every keyboard visibility report goes straight into the bound IsKeyboardVisible property. If the soft keyboard is reported hidden and then shown again moments later, as can happen when focus moves between input fields, the property flips to false and back, and anything bound to it jumps.

Such a short dip should leave the property alone. Showing the keyboard must still take effect at once. A real hide should still come through, and may arrive a fraction of a second later than today. Leaving the page must not lose a hide that has already been reported.

The handler assigned to kbHandler does one thing with each report: it dispatches a lambda that assigns the reported value to action.IsKeyboardVisible. Nothing between the event and the property considers what came just before or what follows. A hide and a show that belong to a single focus move are therefore treated as two real state changes, and whatever is bound to the property sees both.

Whether a platform sends that pair when focus moves from one field to another depends on the device and on the keyboard helper, so I take it as probable, not certain. The weakness in this handler does not depend on how often it happens, though. If the pair arrives, the property moves twice. I expect layout to hang on this property, so the visible effect is probably a page that shifts and shifts back while someone is typing.

The two directions deserve different treatment. A show should be applied immediately, because a layout that has to make room for the keyboard is wrong from the moment the keyboard is up. A hide can wait a little, since the cost is only that the layout stays compact slightly longer. So I delay hides only, and let a show that arrives during the wait cancel the pending hide. Delaying both directions would be more symmetrical, but it would make the common case of opening the keyboard feel slower for no gain.

For the wait I use a timer from the page's own dispatcher. Dispatcher is already what the handler uses to reach the UI thread, and its timer ticks there too, so the timer and the property are only touched from one thread and need no lock. A delayed dispatch would also run later, but it cannot be withdrawn, so I would need a counter or token to recognise outdated callbacks. A timer can be stopped, which is exactly what a returning keyboard requires. Its interface type lives in Microsoft.Maui.Dispatching, hence one extra using.

Take a hide at 0 ms and a show at 60 ms. Under the present lines the property is assigned false at about 0 ms and true at about 60 ms. With a delay of 150 ms, the hide only starts the timer, the show stops it and assigns true, and since the property was already true it never leaves that value. Now take a hide at 0 ms with nothing after it. Today the property becomes false practically at once; afterwards it becomes false at about 150 ms. That lag is the one difference someone could notice in ordinary use. The figure of 150 ms is a judgement, and it should be tried on the real devices.

Repeated hides need a decision. If each one restarted the wait, a helper that reports the same state several times could keep pushing the change back. I leave a running timer alone, so the first hide sets the deadline. The tick handler stops the timer explicitly even though it is set not to repeat, because I do not want the IsRunning check to rely on how each platform reports a one-shot timer that has already fired.

Leaving the page is the case most easily got wrong. OnDisappearing clears kbHandler and stops tracking, and a hide may still be waiting at that moment. Merely stopping the timer would leave the property at true although the keyboard was reported as gone, while today's code would have delivered that false. Letting the timer run on would change the property after the page has been left. So when a hide is pending, I apply it right there, before base.OnDisappearing is called.

There is a related case: the handler may have dispatched an update that has not run by the time the page disappears. Today that update is still applied when its turn comes, and I keep that. Because kbHandler is null by then, the new method can tell that the page is no longer subscribed, and it assigns the value directly without starting a timer that nobody would finish. The same branch serves the pending hide in OnDisappearing, so there is a single rule: once unsubscribed, values go through as they are.

The timer is created once per page, just before the handler is assigned, and reused if the page appears again; otherwise each appearance would leave another timer with its own tick subscription. The page is registered as itself with a new instance per dependency, so every resolved page has its own timer and no two pages can cancel each other's hides. The constructor keeps its signature, so that registration needs no attention.

A test should drive the visibility event with a controllable dispatcher and record assignments to the property. It should pin down that a show is applied without waiting, that a hide followed by a show inside the interval never yields false, that a lone hide yields false once the interval has passed, and that a second hide does not extend the wait. Two more cases belong to leaving the page: a pending hide is applied before OnDisappearing finishes, and an update still queued at that point is applied without starting the timer.

@@ -2,13 +2,15 @@
  * A MAUI page that binds its controls to an injected MdmInputPalletDataAction, passes each button
  * click to a matching action method, and mirrors the soft keyboard's visibility into the action's
  * IsKeyboardVisible property. Keyboard tracking starts in OnAppearing and stops in OnDisappearing,
- * so the subscription lasts only while the page is shown.
+ * so the subscription lasts only while the page is shown. A reported hide is held back briefly, so
+ * a keyboard that comes straight back does not make the property flicker.
  */
 using Vallalor.Babel.Util;
 using PellaLix.Action;
 using BabelGlobalInterface.Interface;
 using Prism.Events;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 
 namespace Vallalor.Babel.Views;
 
@@ -20,6 +22,14 @@
     /// lambda would not match, and the old handler would stay attached.
     /// </summary>
     private Action<bool> kbHandler;
+    /// <summary>
+    /// How long the keyboard must stay hidden before IsKeyboardVisible becomes false.
+    /// </summary>
+    private static readonly TimeSpan KeyboardHideDelay = TimeSpan.FromMilliseconds(150);
+    /// <summary>
+    /// Runs while a reported hide is waiting to be applied. Created on the first OnAppearing.
+    /// </summary>
+    private IDispatcherTimer keyboardHideTimer;
 
     [Inject]
     public MdmInputPalletDataView(
@@ -41,12 +51,20 @@
 
         if (keyboardHelper != null)
         {
+            if (keyboardHideTimer == null)
+            {
+                keyboardHideTimer = Dispatcher.CreateTimer();
+                keyboardHideTimer.Interval = KeyboardHideDelay;
+                keyboardHideTimer.IsRepeating = false;
+                keyboardHideTimer.Tick += OnKeyboardHideTimerTick;
+            }
+
             kbHandler = v =>
             {
-                // Runs the update on the page's dispatcher, so the bound property changes on the
-                // UI thread.
+                // Runs the update on the page's dispatcher, so the bound property and the hide
+                // timer are only touched on the UI thread.
                 Dispatcher.Dispatch(() =>
-                    action.IsKeyboardVisible = v);
+                    ApplyKeyboardVisibility(v));
             };
 
             keyboardHelper.KeyboardVisibilityChanged += kbHandler;
@@ -67,9 +85,43 @@
             kbHandler = null;
 
             keyboardHelper.StopKeyboardVisibilityTracking();
+
+            // A hide that is still waiting is applied now, so it is neither lost nor late.
+            if (keyboardHideTimer.IsRunning)
+            {
+                ApplyKeyboardVisibility(false);
+            }
         }
 
         base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// Applies a show at once. A hide waits for the timer, so a show that follows closely cancels
+    /// it and the property keeps its value.
+    /// </summary>
+    private void ApplyKeyboardVisibility(bool visible)
+    {
+        // After the page has unsubscribed, values are applied directly instead of starting a
+        // timer that would outlast the page.
+        if (visible || kbHandler == null)
+        {
+            keyboardHideTimer.Stop();
+            action.IsKeyboardVisible = visible;
+            return;
+        }
+
+        // A repeated hide keeps the deadline set by the first one.
+        if (!keyboardHideTimer.IsRunning)
+        {
+            keyboardHideTimer.Start();
+        }
+    }
+
+    private void OnKeyboardHideTimerTick(object sender, EventArgs e)
+    {
+        keyboardHideTimer.Stop();
+        action.IsKeyboardVisible = false;
     }
 
     private void OnSearchClicked(object sender, EventArgs e)
